When a second message comes in while the message box is still on screen, its text overwrites the first one. The user may never have read the earlier message, yet the answer they give still goes back for it. Messages that arrive while the box is open should stay readable together, newest at the top, with a repeated one listed only once. To keep the box small, show at most three and give the number of older ones as a count such as (+2). One answer still covers everything in the box. A box that is not on screen should take just the new text, as today.

CreateDiolog keeps a single window in the static Box and hands that same window to every caller until it closes. On each call it sets Topmost, assigns msg straight to txtMsg.Text and refreshes the caption of btnCancel. The assignment is where the trouble lies: it is right for a window that has just been built, but for one the user is looking at it wipes out whatever was there, with no trace that anything was replaced.

This matters because the box is more than a notice. PageCommon creates the dialog and then reads Dialog.Result, so an answer can steer what happens next. If a second message lands first, the user clicks a button under the second text, and the holder of the first reference reads that same Result. The user has answered something no longer in front of them. Keeping the earlier text visible does not split the answer in two, but it does make the answer an informed one.

The obvious alternative is one window per message, each with its own Result. That breaks the purpose of Box, which is public and which the header describes as the one shared dialog, and it could pile up topmost windows. Another option is a queue that shows the next message after each button press. That fits badly too: the button handlers store a result and close the window, and with a single Result field the first caller would end up with the answer to the last message. Collecting the messages inside the one window leaves the lifetime, the buttons and the meaning of Result alone.

So the window gets a list of messages, and CreateDiolog passes msg to an instance method instead of assigning the text. Suppose the box is on screen with "Save failed" and a call arrives with "Host offline". Under the present lines txtMsg.Text becomes "Host offline" and nothing else. Under the new ones it is "Host offline", an empty line, then "Save failed". I put the newest first because the latest caller then still finds its message at the top, where it appears today, and if space runs short it is the older text that suffers.

The test for keeping old text has to be whether the window is on screen, not whether Box is null. A caller can create the box and not show it, or hide it without closing it; in both cases Box is still set, but the text it carries is not in front of anyone. For that I use IsVisible: when it is false the list is cleared first, so the new message replaces the old one just as now. The list is an instance field, so a newly built window starts out empty without any extra work in the Closed handler.

Repeats need care, because the same failure can plausibly be raised several times while the box is open. Listing it each time would fill the box with copies, so I remove an equal entry before inserting the message at the top. A repeat of the only message therefore leaves the text exactly as it was, which is also what happens today. For a single message, joining a one-element array returns that string, so the ordinary case of one message in a fresh box reads the same as before, with no separator or marker added.

The text also needs a limit, since I do not know that the layout grows without end. I show three messages and, when there are more, a final (+n) for the older ones. With A, B, C and D arriving in that order, the present code ends on D alone; the new code shows D, C, B and then (+1). If A comes again it moves to the top, giving A, D, C and (+1). The marker is only a sign and a number, so it needs no new language key. The hidden messages stay in the list, which keeps the count right when one of them returns, and the list goes away with its window.

Two things still have to be checked outside this code. The markup probably sizes txtMsg for a short text, so three longer messages should be tried in the real window. The activation window makes several CreateDiolog calls with different texts; if it leaves one box open while raising the next, both will now be readable, with the later one on top, which is the intended behaviour. I also need to correct the header, which says that only the text is replaced, and to state on Result that one answer covers every message.

A test should pin down four things on a shown window: two different messages both appear with the later one first, a repeat appears once, a fourth distinct message produces (+1), and the caption of btnCancel is still set. It should also call CreateDiolog twice before showing the window and expect only the second text, then close the window, call again and expect no leftovers. For Result, it is enough to check that both references point to the same window and so read the same value after a button is pressed.

@@ -1,11 +1,13 @@
 /*
  * Shows one topmost message dialog, kept in a static field so that repeated CreateDiolog calls
- * reuse the open window and only replace its text. Each of the three buttons stores a tri-state
+ * reuse the open window. A message that arrives while the window is on screen is put above the
+ * ones already there, so that none is lost unread. Each of the three buttons stores a tri-state
  * result (true, false or null) and then closes the window. The Closed handler clears the static
  * field, so the next call builds a fresh window.
  */
 namespace VRFSelector.View.UserControls
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using VRFSelector.Common;
@@ -18,8 +20,18 @@
         private static DialogModel model = new DialogModel();
         public static UCMessgaeBoxAbout Box = null;
         /// <summary>
-        /// Reuses the open window when there is one. The cancel button's caption is looked up again
-        /// on every call through LanguageHelper with a fixed key.
+        /// Number of messages shown in full. Older ones are only counted.
+        /// </summary>
+        private const int MaxShownMessages = 3;
+        private static readonly string MessageSeparator = System.Environment.NewLine + System.Environment.NewLine;
+        /// <summary>
+        /// Messages of this window, newest first.
+        /// </summary>
+        private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Reuses the open window when there is one. While it is on screen, the new message joins
+        /// the earlier ones; otherwise it replaces them. The cancel button's caption is looked up
+        /// again on every call through LanguageHelper with a fixed key.
         /// </summary>
         public static UCMessgaeBoxAbout CreateDiolog(string msg)
         {
@@ -28,7 +40,7 @@
                 Box = new UCMessgaeBoxAbout();
             }
             Box.Topmost = true;
-            Box.txtMsg.Text = msg;
+            Box.AddMessage(msg);
             Box.btnCancel.Content = LanguageHelper.GetControlLanguage("W00001");
 
             return Box;
@@ -36,13 +48,45 @@
         }
         /// <summary>
         /// True after OK, false after No. Null after Cancel, or after any other close while it is
-        /// still unset.
+        /// still unset. The one answer covers every message in the window.
         /// </summary>
         public bool? Result = null;
         private UCMessgaeBoxAbout()
         {
             InitializeComponent();
             LanguageHelper.GetElement(this);
+        }
+
+        /// <summary>
+        /// Puts a message at the top of the window's list and refreshes the text.
+        /// </summary>
+        /// <param name="msg">The message to show</param>
+        private void AddMessage(string msg)
+        {
+            if (!this.IsVisible)
+            {
+                // The old text is not in front of the user, so there is nothing to keep.
+                messages.Clear();
+            }
+            // A repeated message moves to the top instead of being listed twice.
+            messages.Remove(msg);
+            messages.Insert(0, msg);
+            UpdateMessageText();
+        }
+
+        /// <summary>
+        /// Shows the newest messages in full, followed by the number of older ones, if any.
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            int shown = System.Math.Min(messages.Count, MaxShownMessages);
+            int hidden = messages.Count - shown;
+            string text = string.Join(MessageSeparator, messages.GetRange(0, shown).ToArray());
+            if (hidden > 0)
+            {
+                text += MessageSeparator + "(+" + hidden + ")";
+            }
+            txtMsg.Text = text;
         }
 
         /// <summary>
